If a settings section that the Juniper host reads is absent or misnamed in configuration, startup says nothing, and the cause is hard to trace later. Log a warning at startup naming each missing or empty section, without logging any setting values or stopping the host.

`ConfigureServices` passes two sections to the options system, `ExitEventGeneratorSettings` and `SigningKeySettings`. `GetSection` never returns null: for an unknown key it returns an empty section. Binding `SigningKeySettings` from an empty section therefore succeeds and leaves the options object as it was constructed. `AddSafeNamedOptionsBinder` may do some checking of its own, which still has to be confirmed, but nothing here reports that either section is absent. An operator would only see odd behaviour later, far from the misspelled key.

The check belongs in `Configure`, because `ConfigureServices` runs before the container exists and has no logger to write to. `Configure` can resolve `ILogger<JuniperStartup>` and `IConfiguration` from `app.ApplicationServices`; the standard host registers both. The method is static, so it cannot use the `configuration` constructor parameter, and I keep it static with the same signature so that the host builder, which uses `JuniperStartup` as a type argument, is unaffected. I prefer a warning to an exception, because a deployment that runs today on default values must still start. The section names become two constants, so the check and the binding cannot drift apart.

Suppose the configuration file spells the key `SigningKeySetting`, without the final s, and has a filled `ExitEventGeneratorSettings`. Today the host starts without a word about it. With the check, it logs one warning naming `SigningKeySettings` and then builds the same pipeline. If both sections are filled, it logs nothing new. `Exists()` is false when a section has neither a value nor children, so an empty section is reported too, and the message says "missing or empty". It does not catch a section that is present but lacks an individual key.

Only the section name goes into the log, never its contents, which matters for signing keys. The check runs once at startup, so a section that disappears on a later reload is not reported. A test should pin down one warning per absent section, none when both are filled, and that startup continues in either case.

@@ -28,9 +28,26 @@
 
 public sealed class JuniperStartup(IConfiguration configuration)
 {
+    private const string ExitEventGeneratorSection = "ExitEventGeneratorSettings";
+    private const string SigningKeySection = "SigningKeySettings";
+
     [ExcludeFromCodeCoverage(Justification = "This code is tested in BDD")]
     public static void Configure(IApplicationBuilder app)
-        => app.UseHttpLogging().UseRouting().UseEndpoints(endpoints => endpoints.MapControllers());
+    {
+        // GetSection returns an empty section for an unknown key, so a missing one is reported
+        // here. Only the name is logged, never the values.
+        var settings = app.ApplicationServices.GetRequiredService<IConfiguration>();
+        var logger = app.ApplicationServices.GetRequiredService<ILogger<JuniperStartup>>();
+        foreach (var sectionName in new[] { ExitEventGeneratorSection, SigningKeySection })
+        {
+            if (!settings.GetSection(sectionName).Exists())
+            {
+                logger.LogWarning("Configuration section {SectionName} is missing or empty", sectionName);
+            }
+        }
+
+        app.UseHttpLogging().UseRouting().UseEndpoints(endpoints => endpoints.MapControllers());
+    }
 
     public void ConfigureServices(IServiceCollection services)
     {
@@ -66,9 +83,9 @@
 
         // Binds the generator settings from the ExitEventGeneratorSettings section.
         services.AddSafeNamedOptionsBinder<ExitEventGeneratorConfig>(
-            configuration.GetSection("ExitEventGeneratorSettings"));
+            configuration.GetSection(ExitEventGeneratorSection));
 
         // The filter reads these through IOptionsMonitor, so it sees reloaded values.
-        services.Configure<SigningKeySettings>(configuration.GetSection("SigningKeySettings"));
+        services.Configure<SigningKeySettings>(configuration.GetSection(SigningKeySection));
     }
 }
